The cast settings hold the mouse oval, wheel distances, reverse switch and minimum radius, and the line slide settings hold an end point and a number of equal parts. Nothing in these classes turns those values into coordinates, so each sender has to repeat the geometry and may disagree on edge cases. Let the settings answer where the skill wheel or item wheel should be dragged for a given mouse position, and which points a slide passes through from a given start. Unset ovals, a centred mouse and a non-positive part count must give sane results. Existing settings, defaults and saved data stay unchanged.

The classes here are bags of auto-properties. MouseOvalYRadius is a plain int with a getter and setter, CenterMinimumRadius is a plain int starting at 0, IsCancelMinimumRadius and IsReverseCast are plain bools starting at false. They only mean something in combination: a minimum radius matters only if it has not been cancelled, and an oval radius matters only relative to the oval's centre and the mouse. That combination is expressed nowhere beside the properties, so whoever drags a wheel has to rebuild it.

The cost is drift. Senders probably carry some version of this arithmetic already, and I still have to check how closely they agree. What I can settle here is one definition that sits next to the values it reads, so that a new sender asks for a point instead of deciding for itself what happens when a radius is zero or the mouse rests on the centre.

The model I use is that the mouse oval corresponds to the wheel circle. I take the mouse offset from MouseOvalCenterPoint, divide the horizontal part by MouseOvalXRadius and the vertical part by MouseOvalYRadius, and get a vector whose length is 1 exactly on the oval's edge. That length, capped at 1, times the maximum radius is the drag distance, and the same vector gives the direction.

The obvious alternative is to keep the raw pixel direction and normalise only the distance. I reject it because two separate radii imply that the axes have different scales. With raw direction, a point on the oval's diagonal lands off the circle's diagonal whenever the radii differ, so the oval would shape the distance but not the aim. Scaling both axes keeps one consistent mapping.

Take an oval centred at (960, 540) with radii 400 and 300, a KeyPoint of (1500, 800) and a KeyMaximumRadius of 75. Today those numbers can be stored and read back, and that is all. With the new GetKeyCastPoint, a mouse at (1200, 720) is 0.6 along each axis, so the drag is 45 by 45 and the answer is (1545, 845). A mouse at (1760, 1140) is 2 along each axis, well outside the oval, so the distance is capped at 75 and the answer is (1553, 853).

Reverse casting belongs in the same place, because it is just the opposite direction at the same distance. I negate the scale once the distance is settled, so neither the cap nor the minimum is affected. For the far mouse position above, turning IsReverseCast on gives (1447, 747), which mirrors the forward point through KeyPoint.

The minimum radius needs a decision. It could be a floor under the distance, or the distance could be interpolated between minimum and maximum. I choose the floor, since it follows the word minimum directly and leaves every mouse position beyond it untouched. With a minimum of 20 and the mouse at (980, 540), the plain distance is 3.75, so the floor lifts it and the point is (1520, 800). With IsCancelMinimumRadius on, the same input gives (1504, 800).

A configured minimum can also be negative or larger than the wheel. I bound it between 0 and the maximum that applies to that wheel, so the floor can never push a drag past the edge. I use Math.Min and Math.Max for this; the order is safe because the wheel calculation has already returned when the maximum is zero or less.

Two inputs have no sensible direction. If either oval radius is zero or negative, dividing gives infinities, NaN or a flipped axis, and casting those to int yields garbage coordinates. If the mouse is exactly on the oval's centre, the length is zero. Both return the wheel's own centre, as does a non-positive maximum radius. An uncalibrated oval is a different situation from a centred mouse, though, so HasMouseOval is public and lets a sender tell them apart without an exception in the middle of input handling.

The item wheel has its own distance, DncMaximumRadius, but I am not sure which stored point is its centre in every case. Guessing would bake in a wrong assumption, so GetDncCastPoint takes the centre from the caller and shares everything else with the skill wheel. For similar reasons the calculation does not read IsMaxRadiusMode: the comment on that mode speaks of checking the maximum radius, which does not say whether it should force a full-length drag. The doc comment on the shared calculation states that the mode remains the caller's business.

The slide settings have the same gap in a simpler form. HandlePosNum is a count of equal parts, and GetSlidePoints turns it into positions from a given start to End. The start is left out of the list, on the assumption that the press already happens there, and the last point is End. From (100, 200) to (110, 300) in 4 parts it gives (102, 225), (105, 250), (108, 275) and (110, 300). Each point is computed from the start, not from its rounded predecessor, so rounding never accumulates. A count below 1 is treated as one part, which leaves a single jump to End.

I make all of this methods instead of computed properties on purpose. Objects like these are probably serialised as configuration somewhere, and a read-only property would quietly appear in that output. Methods do not, so the stored shape is left as it is. No property changes its name, type or default, and the new calculations never write to the settings, so code that only reads and writes them keeps working.

The file needs System for Math and System.Collections.Generic for the list. System.Windows is already imported and has its own Point type, so I keep writing System.Drawing.Point in full, which avoids any doubt about which type is meant. Doc comments stay in Chinese, like the ones around them, and the comment on IsCancelMinimumRadius now says what switching it on means for the result.

Tests should pin down the numeric cases above: a point inside the oval, one beyond it, the reversed one, and the minimum both applied and cancelled. They should also cover a zero radius on each axis, a mouse exactly on the centre, a minimum larger than the maximum, and an item wheel with a centre different from KeyPoint. For slides, the useful checks are that the last point equals End, that the list length equals the part count, and that a count of 0 gives just End. Moving the existing senders over to these methods is separate work, because any difference in their present arithmetic would change how a cast lands.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows; 
 using EvlaZo.Common; 
 using EvlaZo.GameHotKey.Control; 
@@ -8,6 +10,12 @@
 /// <summary> 
 /// 英雄联盟施法 
 /// </summary>
+/// <remarks>
+/// 除保存配置外，还负责把鼠标位置换算为轮盘落点：
+/// 鼠标椭圆（MouseOvalCenterPoint、MouseOvalXRadius、MouseOvalYRadius）对应轮盘圆，
+/// 椭圆边缘对应轮盘的最大施法距离。
+/// 换算均以方法提供而不是属性，避免混入配置的序列化结果。
+/// </remarks>
 public class GameMobaCastData
 { 
 
@@ -52,6 +60,14 @@
     public int MouseOvalYRadius { get; set; }
 
     /// <summary>
+    /// 鼠标椭圆是否可用，任一半径不大于 0 时无法换算落点
+    /// </summary>
+    public bool HasMouseOval()
+    {
+        return MouseOvalXRadius > 0 && MouseOvalYRadius > 0;
+    }
+
+    /// <summary>
     /// 检查最大半径模式
     /// </summary>
     public bool IsMaxRadiusMode { get; set; } = false;
@@ -73,6 +89,7 @@
 
     /// <summary>
     /// 取消最小半径
+    /// 开启后 CenterMinimumRadius 不参与落点换算，落点可以一直贴近轮盘圆心
     /// </summary>
     public bool IsCancelMinimumRadius { get; set; } = false;
 
@@ -97,6 +114,15 @@
     public int CenterMinimumRadius { get; set; } = 0;
 
     /// <summary>
+    /// 实际生效的最小半径，限制在 0 与轮盘最大半径之间
+    /// </summary>
+    /// <param name="maximumRadius">轮盘最大半径，必须大于 0</param>
+    private int GetEffectiveMinimumRadius(int maximumRadius)
+    {
+        return IsCancelMinimumRadius ? 0 : Math.Min(Math.Max(CenterMinimumRadius, 0), maximumRadius);
+    }
+
+    /// <summary>
     /// 技能轮最大施法距离
     /// </summary>
     public int KeyMaximumRadius { get; set; } = 75;
@@ -125,6 +151,67 @@
     /// 后置等待
     /// </summary>
     public int BackWaitVal { get; set; } = 15;
+
+    /// <summary>
+    /// 计算技能轮落点：以 KeyPoint 为圆心，KeyMaximumRadius 为最大距离
+    /// </summary>
+    /// <param name="mousePoint">鼠标位置，与 MouseOvalCenterPoint 使用同一坐标系</param>
+    /// <returns>技能轮应拖动到的坐标</returns>
+    public System.Drawing.Point GetKeyCastPoint(System.Drawing.Point mousePoint)
+    {
+        return GetWheelPoint(KeyPoint, mousePoint, KeyMaximumRadius);
+    }
+
+    /// <summary>
+    /// 计算道具轮落点：圆心由调用方指定，DncMaximumRadius 为最大距离
+    /// </summary>
+    /// <param name="wheelPoint">道具轮圆心</param>
+    /// <param name="mousePoint">鼠标位置，与 MouseOvalCenterPoint 使用同一坐标系</param>
+    /// <returns>道具轮应拖动到的坐标</returns>
+    public System.Drawing.Point GetDncCastPoint(System.Drawing.Point wheelPoint, System.Drawing.Point mousePoint)
+    {
+        return GetWheelPoint(wheelPoint, mousePoint, DncMaximumRadius);
+    }
+
+    /// <summary>
+    /// 把鼠标在椭圆内的位置换算为轮盘圆内的位置
+    /// 椭圆不可用、最大半径不大于 0 或鼠标正好在圆心时，返回轮盘圆心
+    /// 不读取 IsMaxRadiusMode，该模式仍由调用方处理
+    /// </summary>
+    private System.Drawing.Point GetWheelPoint(
+        System.Drawing.Point wheelPoint,
+        System.Drawing.Point mousePoint,
+        int maximumRadius)
+    {
+        if (!HasMouseOval() || maximumRadius <= 0)
+        {
+            return wheelPoint;
+        }
+
+        // 两轴分别归一化，长度为 1 时正好落在椭圆边缘
+        double x = (mousePoint.X - MouseOvalCenterPoint.X) / (double)MouseOvalXRadius;
+        double y = (mousePoint.Y - MouseOvalCenterPoint.Y) / (double)MouseOvalYRadius;
+        double length = Math.Sqrt(x * x + y * y);
+        if (length == 0d)
+        {
+            return wheelPoint;
+        }
+
+        // 超出椭圆按最大半径处理，过近时抬到最小半径
+        double radius = Math.Min(length, 1d) * maximumRadius;
+        radius = Math.Max(radius, GetEffectiveMinimumRadius(maximumRadius));
+
+        // 反向施法只改变方向，不改变距离
+        double scale = radius / length;
+        if (IsReverseCast)
+        {
+            scale = -scale;
+        }
+
+        return new System.Drawing.Point(
+            wheelPoint.X + (int)Math.Round(x * scale),
+            wheelPoint.Y + (int)Math.Round(y * scale));
+    }
 } 
 
 /// <summary>
@@ -196,4 +283,28 @@
     /// 延时
     /// </summary>
     public int HandleDelay { get; set; } = 0;
+
+    /// <summary>
+    /// 计算从起点滑动到 End 依次经过的坐标，按 HandlePosNum 等分
+    /// 结果不包含起点，最后一个坐标为 End；HandlePosNum 小于 1 时按 1 份处理
+    /// </summary>
+    /// <param name="start">滑动起点</param>
+    /// <returns>按滑动顺序排列的坐标</returns>
+    public List<System.Drawing.Point> GetSlidePoints(System.Drawing.Point start)
+    {
+        int count = Math.Max(HandlePosNum, 1);
+        double stepX = (End.X - start.X) / (double)count;
+        double stepY = (End.Y - start.Y) / (double)count;
+
+        List<System.Drawing.Point> points = new List<System.Drawing.Point>(count);
+        for (int i = 1; i <= count; i++)
+        {
+            // 每次都从起点计算，避免取整误差累积
+            points.Add(new System.Drawing.Point(
+                start.X + (int)Math.Round(stepX * i),
+                start.Y + (int)Math.Round(stepY * i)));
+        }
+
+        return points;
+    }
 }
